Contributing a single in-memory file to a diagnostic archive means hand-writing a callback that receives another callback. Adding a file mask means building a tuple of three strings whose order is explained only in a comment. Both are easy to get wrong and awkward to read. Callers should be able to register one file by name, with its content given as bytes, as text stored in UTF-8 without a byte order mark, or as something produced only when the archive is built. Absent content should contribute no file. Masks should be addable from three named values. Filling the collections directly must keep working.

The settings class is a plain carrier: callers fill its collections and a builder reads them. Two of those collections have element types that are unpleasant to write by hand. `AddFileCallbacks` is a `List<Action<Action<string, byte[]>>>`, so each element is a delegate that is handed another delegate. `FileMaskDefinitions` is a `List<Tuple<string, string, string>>`, so each element is three strings with no names attached.

The callback shape is justified by its own comment: one callback can contribute any number of files, including none. The cost falls on the simplest case. To contribute one file called "version.txt" whose bytes are already in a variable, a caller has to write `settings.AddFileCallbacks.Add(add => add("version.txt", bytes))`. For text, the caller must also choose an encoding, and nothing in the class suggests which one, so two callers can easily choose differently for files in the same archive.

The mask collection has a different weakness. The order SearchPattern, RelativeLocation, Extension is stated only in a comment, and all three values are strings. A caller who writes `Tuple.Create("Logs", "*.log", ".log")` has swapped the first two, and the compiler accepts it. Method parameters cannot prevent that mistake entirely, but they put the names in the editor's parameter help and allow named arguments, so the call can state which value is which.

I want the convenience to feed the existing collections, not sit beside them. A new property holding, say, a dictionary of file names and bytes would do nothing until the builder learned to read it, and there would then be two routes for in-memory files. If each new method simply appends an ordinary element to `AddFileCallbacks` or `FileMaskDefinitions`, whatever already consumes those lists should handle the result without knowing where it came from. Replacing the tuple with a small named class would read better still, but it would change the public element type and break any code that adds or reads tuples today.

For in-memory files, the general form is a name plus a `Func<byte[]>`. Its callback invokes the function when the callback itself runs, then passes the name and the bytes to the adder. Diagnostic content is often a snapshot of current state, so producing it late is useful. The overload that takes a byte array can then delegate to this one with `() => content`, and the text method can do the same with the UTF-8 encoding of its string. That leaves a single place that decides whether the adder is called at all.

That decision concerns null. The callback contract already allows contributing nothing, so I treat null content as no file, and I apply the rule equally to bytes, to text and to the result of the function. Calling `Encoding.UTF8.GetBytes` on a null string would throw, so the text method has to test for null before encoding. An empty array or an empty string is different: it is real content of length zero, and the adder still receives it. Someone who needs to know that content was missing can still write a callback by hand.

Take "state.txt" with the text "Aé". Today the caller encodes the string and wraps the adder call personally. With the new method, the stored callback calls the adder once with "state.txt" and the bytes 41 C3 A9, because `GetBytes` on `Encoding.UTF8` writes no byte order mark. With null as the text, the list still gains one callback, but running it never calls the adder. For a mask, passing "*.log", "Logs" and ".log" appends a tuple whose `Item1`, `Item2` and `Item3` are those values in that order, exactly as a correct handwritten tuple would be.

Some consequences of deferral deserve attention. The byte array is captured by reference, so a caller who overwrites it before the build gets the later bytes, and the parameter comment should say so. A function that throws does so while the callback runs, just as a handwritten callback would; how the builder reacts to that still has to be checked. Passing a literal null as the second argument is ambiguous between the two overloads and will not compile, which does no harm because such a call has no purpose. I also assume that the string given to the adder is the file's name in the archive, which is probably right given the comment about in-memory files.

Several comments need to follow. The header says that callers fill the existing collections, and it should now mention the methods as a second way of doing so. It can still say that the class only carries data, since the methods only append to lists. The comments on the two collections should point to the matching methods, and the text method needs the `System.Text` import.

Tests can run the stored callbacks with an adder that records its calls. They should pin one call with the right name and bytes for an array, UTF-8 bytes without a mark for text, no call for null in all three forms, and one call for empty content. They should also check that the function does not run at registration, that the tuple order is right, and that callbacks added by hand keep their position among those added through the methods.

@@ -3,24 +3,31 @@
  * recursively or at a single level, which file masks to match, which files to skip or keep when
  * deleting, extra files produced by callbacks, and where the archive and an error log go. The
  * constructor creates every collection empty. Apart from ExcludedFiles, each collection has a
- * private setter, so callers fill the existing collections rather than replace them. The class
- * only carries data, and whichever builder receives it does the reading.
+ * private setter, so callers fill the existing collections rather than replace them, either
+ * directly or, for in-memory files and file masks, through AddFile, AddTextFile and AddFileMask.
+ * The class only carries data, and whichever builder receives it does the reading.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Lantedor.QualaZo.Patroller.Core.Utilities
 {
     /// <summary>
     /// Settings of the utility that archives multiple files into a .ZIP file.
     /// </summary>
+    /// <remarks>
+    /// The Add methods only append to the collections below, so they can be mixed freely with
+    /// entries that are added to those collections directly.
+    /// </remarks>
     internal class ZipBuilderSettings
     {
         #region Properties
         /// <summary>
         /// Each entry is handed an adder delegate that takes a string and a byte array, so one
         /// callback can contribute any number of in-memory files, including none.
+        /// For a single file, <see cref="AddFile(string, byte[])"/> and <see cref="AddTextFile"/> create the callback.
         /// </summary>
         public List<Action<Action<string, byte[]>>> AddFileCallbacks { get; private set; }
 
@@ -50,6 +57,7 @@
         /// <summary>
         /// A list that defines the archiving process of files.
         /// Order : Definition=[SearchPattern, RelativeLocation, Extension]
+        /// <see cref="AddFileMask"/> takes the three values by name and keeps this order.
         /// </summary>
         public List<Tuple<string, string, string>> FileMaskDefinitions { get; private set; }
 
@@ -93,5 +101,52 @@
             // not touch, stays null until it is set.
             ZipBaseFolder = string.Empty;
         }
+
+        /// <summary>
+        /// Adds a single in-memory file whose content is already available.
+        /// </summary>
+        /// <param name="fileName">The name of the file.</param>
+        /// <param name="content">The content, kept by reference and not copied. Null contributes no file.</param>
+        public void AddFile(string fileName, byte[] content)
+        {
+            AddFile(fileName, () => content);
+        }
+
+        /// <summary>
+        /// Adds a single in-memory file whose content is produced only when the callback is run.
+        /// </summary>
+        /// <param name="fileName">The name of the file.</param>
+        /// <param name="contentProvider">Returns the content, or null to contribute no file.</param>
+        public void AddFile(string fileName, Func<byte[]> contentProvider)
+        {
+            AddFileCallbacks.Add(addFile =>
+            {
+                byte[] content = contentProvider();
+
+                // An empty array is still a file, only null means that there is nothing to add.
+                if (content != null)
+                {
+                    addFile(fileName, content);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds a single in-memory text file, encoded as UTF-8 without a byte order mark.
+        /// </summary>
+        /// <param name="fileName">The name of the file.</param>
+        /// <param name="text">The text of the file. Null contributes no file.</param>
+        public void AddTextFile(string fileName, string text)
+        {
+            AddFile(fileName, () => text == null ? null : Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Adds an entry to <see cref="FileMaskDefinitions"/>.
+        /// </summary>
+        public void AddFileMask(string searchPattern, string relativeLocation, string extension)
+        {
+            FileMaskDefinitions.Add(Tuple.Create(searchPattern, relativeLocation, extension));
+        }
     }
 }
